The rate-the-game popup can be answered by accident. It opens on the result screen right after a level is passed, or over the main menu. A tap or back press meant for that screen can land on Rate, Later or Never in the first instant the popup is up. An accidental Never silences the prompt for good, and an accidental Rate sends the player off to the store. The popup should ignore its buttons and the back key for a short, adjustable moment after it appears. Half a second is a sensible default, and zero should turn the delay off.

Today `showPage(true)` activates `ratingPanel` and turns off `resultCamera`, so touches reach only the popup from that frame on. From then on, every button handler acts at once. `OnButtonRate`, `OnButtonLater` and `OnButtonNever` play the button sound, change `ConstInstance` state and call `closePage()`. `Update` calls `OnButtonLater2()` as soon as `Utility.onBack_check()` reports a back press while the panel is active in the hierarchy. Nothing separates "the popup just appeared" from "the player has seen it and chosen".

This matters most on the result screen. The player is probably tapping through results when the popup opens over them. A tap that was aimed at a result-screen button can land on a popup button in the same spot. Never is the costly case: it sets `ConstInstance.isNoRating = true`, and `closePage()` then saves and writes it, so the question is never asked again. Rate is costly too, because it leaves the game through `Application.OpenURL`. Later only postpones the question, but it is still a choice the player did not make.

My plan is a public `inputDelay` in seconds, next to `askAfterPassing`, so it can be tuned per scene like the other public fields. I also need a private timestamp that `showPage` records whenever it shows the panel. A small `isInputReady()` compares the time passed since then with `inputDelay`. Each of the three button handlers returns early when input is not ready, and `Update` only routes the back key to `OnButtonLater2()` when input is ready.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. The result screen is paused while the popup is up, since `closePage()` sends `setPopPause` false to resume it. If that pause sets the time scale to zero, a scaled clock would never move and the buttons would stay dead forever. Real time avoids that whatever the pause does.

Another option would be to disable the button colliders for the delay and re-enable them later with a coroutine. That spreads state across child objects the popup does not own by name. It would also leave the back key unguarded. A single time check inside this class covers all four ways of answering in one place.

I put the guard before `ConstInstance.PlaySound` in each handler. An ignored tap then makes no click sound that would suggest it did something. In `Update`, `Utility.onBack_check()` still runs every frame while the panel is active, as it does today, and only its result is gated. Whatever that check does internally keeps happening on the same frames as now. A back press during the delay is simply dropped, and the player can press again.

For edge cases, an `inputDelay` of 0 or below makes the comparison always true once the popup has been shown. That restores today's behaviour exactly. Each call to `showPage(true)` resets the timestamp, so reopening the popup later starts a fresh delay. `showPage(false)` leaves the timestamp alone, which does no harm because the panel is then inactive. `OnButtonLater2()` itself is not guarded, because the back-key path already checks first. Any other code that calls it deliberately should still close the popup.

Here is an example with the default 0.5. The popup is shown at a real time of 12.0 and Never is tapped at 12.2. Today that sets `isNoRating`, saves and closes. With the change, 12.2 − 12.0 = 0.2 is less than 0.5, so nothing happens and the popup stays. The same tap at 12.6 gives 0.6 ≥ 0.5 and behaves exactly as today. With `inputDelay` set to 0, the tap at 12.2 gives 0.2 ≥ 0 and closes immediately. A test should pin down four things. First, a press inside the window leaves `isNoRating`, `hasRatingBonus` and `currentPassingCount` unchanged and the panel active. Second, a press after the window acts as before. Third, a zero delay matches the old behaviour. Fourth, a second `showPage(true)` restarts the window.

@@ -14,6 +14,11 @@
 	public MainMenuHandler mainMenuHandler;
 	public string ratingURL = "https://example.com/rate";
 	public int askAfterPassing = 5;
+	/// <summary>Seconds after the popup appears during which its buttons and the back key are ignored,
+	/// so a tap meant for the screen underneath cannot answer it. 0 or less turns this off.</summary>
+	public float inputDelay = 0.5f;
+
+	private float shownTime;
 
 	private OptionMode prePageOption;
 	private GameObject prePageHandler;
@@ -29,18 +34,27 @@
 	}
 
 	public virtual void showPage(bool isShow) {
+		// Real time, since the page behind may be paused while the popup shows.
+		if(isShow)
+			shownTime = Time.realtimeSinceStartup;
 		NGUITools.SetActive(ratingPanel, isShow);
 		// Touches reach only the popup while it shows.
 		if(resultCamera)
 			resultCamera.enabled = !isShow;
 	}
 
+	/// <summary>False until inputDelay seconds have passed since the popup was last shown.</summary>
+	public virtual bool isInputReady() {
+		return Time.realtimeSinceStartup - shownTime >= inputDelay;
+	}
+
 	public virtual void Update() {
 		if(!ratingPanel.activeInHierarchy) return;
-		if(Utility.onBack_check()) OnButtonLater2();
+		if(Utility.onBack_check() && isInputReady()) OnButtonLater2();
 	}
 
 	public virtual void OnButtonRate(GameObject gameObject) {
+		if(!isInputReady()) return;
 		ConstInstance.PlaySound((int)SoundIdx.Button);
 		if(Debug.isDebugBuild) Debug.Log("GameRatingHandler OnButtonRate()");
 
@@ -51,6 +65,7 @@
 	}
 
 	public virtual void OnButtonLater(GameObject gameObject) {
+		if(!isInputReady()) return;
 		ConstInstance.PlaySound((int)SoundIdx.Button);
 		if(Debug.isDebugBuild) Debug.Log("GameRatingHandler OnButtonLater()");
 
@@ -63,6 +78,7 @@
 	}
 
 	public virtual void OnButtonNever(GameObject gameObject) {
+		if(!isInputReady()) return;
 		ConstInstance.PlaySound((int)SoundIdx.Button);
 		if(Debug.isDebugBuild) Debug.Log("GameRatingHandler OnButtonNever()");
 
